Loading JSON with a channel whose category is missing, null or not one we know fails with a KeyNotFoundException or ArgumentNullException, as if our own code were broken. These are faults in the input. They should surface as a JsonException that says what is wrong with the channel's category, so that anything loading a configuration can treat them like other malformed JSON. Valid channels must load as they do now.

Read parses a copy of the reader into a document, takes the category with GetProperty and GetString, and feeds the result straight into the _channelTypes indexer. Each of those steps assumes good input. GetProperty throws KeyNotFoundException when the property is absent, GetString returns null for a JSON null, and the indexer then throws ArgumentNullException for that null or KeyNotFoundException for a name it does not hold. The comment above the typed read even records the last case as expected behaviour. These exceptions describe a failed dictionary or property lookup, not a bad document.

The converter is handed to the serializer both by the configuration serializer and by the channel pool, so code that guards a load by catching JsonException probably misses these failures. Catching the lookup exceptions around the existing lines would be shorter, but a KeyNotFoundException can also come out of _channelList.Get or the typed read, and a broad catch would mislabel it. I prefer to check the category explicitly before any of that runs. The checks go into a small private method that takes the parsed element and returns the type, which leaves Read with one line for the lookup and keeps the three failures next to each other.

Take {"Category":"Bogus","Id":1}, assuming no channel type has that category. Today the indexer throws KeyNotFoundException; afterwards Read throws a JsonException with the text Unknown channel category "Bogus". For {"Id":1} GetProperty throws KeyNotFoundException today, and afterwards the JsonException says that the channel has no "Category" property. With "Category":null, the ArgumentNullException becomes a JsonException saying that the category must be a string and is Null.

A number or an object as the category makes GetString throw InvalidOperationException inside Read. The same ValueKind check covers that, so null and the wrong kinds share one message. An empty string is a string, so it falls through to the lookup and is reported as unknown. The comparison stays case-sensitive, because the property name and the dictionary lookup are the same as before; accepting "voltage" for "Voltage" would be a different decision. The typed read still starts from the untouched reader and still gets no options, and the instance still comes from _channelList. What Get does with an id it does not hold is a separate question, and I leave it alone.

The comment about KeyNotFoundException becomes false, so only its half about the Id stays. Before merging I would check that no caller catches KeyNotFoundException specifically for an unknown category. Tests should pin a JsonException for a missing, null, numeric and unknown category, with the offending name in the message for the unknown one, plus one valid channel that still resolves to the very instance held by the list.

@@ -49,11 +49,10 @@
         // original, which must still start at the object for the typed read below.
         var readerCopy = reader;
         using var document = JsonDocument.ParseValue(ref readerCopy);
-        var category = document.RootElement.GetProperty(nameof(Configuration.Category)).GetString();
+        var channelType = GetChannelType(document.RootElement);
 
-        // An unknown category throws KeyNotFoundException; the built object is only used for its
-        // Id.
-        var channel = (IChannel)JsonSerializer.Deserialize(ref reader, _channelTypes[category])!;
+        // The built object is only used for its Id.
+        var channel = (IChannel)JsonSerializer.Deserialize(ref reader, channelType)!;
         return _channelList.Get(channel.Id);
     }
 
@@ -67,6 +66,32 @@
         => type.Name[..^_channelSuffix.Length];
 
     /// <summary>
+    /// Finds the type named by the category of a channel object. A category that is missing, not
+    /// a string or unknown is a fault in the JSON, so it is reported as a JsonException.
+    /// </summary>
+    private static Type GetChannelType(JsonElement channelElement)
+    {
+        const string propertyName = nameof(Configuration.Category);
+
+        if (!channelElement.TryGetProperty(propertyName, out var categoryElement))
+            throw new JsonException($"The channel has no \"{propertyName}\" property.");
+
+        // This also rejects null, which GetString would pass on.
+        if (categoryElement.ValueKind != JsonValueKind.String)
+        {
+            throw new JsonException(
+                $"The channel \"{propertyName}\" must be a string, but is {categoryElement.ValueKind}.");
+        }
+
+        var category = categoryElement.GetString()!;
+
+        if (!_channelTypes.TryGetValue(category, out var channelType))
+            throw new JsonException($"Unknown channel category \"{category}\".");
+
+        return channelType;
+    }
+
+    /// <summary>
     /// A type named exactly "Channel" is excluded, as it would yield an empty category.
     /// </summary>
     private static bool IsChannelType(Type type)=>
